When the evaluator cannot go on, its errors do not say what it was working on. Asking for a classification that is not loaded fails with a bare dictionary error. A predicate of unknown type, or a token predicate with an unsupported search type, gives a fixed sentence with no name or value. A match whose predicate has no search instruction fails just as blindly. Each of these errors should identify the classification, predicate or match involved and the offending value, so that a bad policy can be traced from the message alone. The exception types must stay the same.

The evaluator has five spots where it gives up, and none of them tells the reader anything specific. Two are rule lookups, `classifications_[classification]` in `EvaluateClassification` and in `GetClassificationTrail`. One is the lookup of a search instruction by `data.PredId` in `ValidateMatch_`. The other two are `default` branches that throw an `ArgumentException` with a constant text. The data needed for a useful message is at hand in every case; it is just not used.

The rule lookups matter most, because they are what outside code reaches. The data inspector calls `EvaluateClassification` in a condition and asks for the trail of the same classification through `GetClassificationTrail`. If the rule is not in the map, the indexer raises a `KeyNotFoundException` whose text comes from the framework and knows nothing about classifications. Both methods need the same answer, so I put the lookup in one private helper, `GetClassificationObjects_`, instead of writing the message twice.

Take a rule named Payroll that is not loaded while three others are. Under the present lines the caller gets the framework's generic missing-key exception, with no mention of the rule's name. Under the new lines it gets the same exception type saying that classification 'Payroll' is not loaded in the evaluator, that it was removed or was not among the incident's rules when the evaluator was created, and that 3 classifications are loaded. The count is cheap and helps: a zero points to a very different fault than a three does.

I keep `KeyNotFoundException` rather than moving to `ArgumentException` or `InvalidOperationException`. The comment in the constructor already promises that type, and some caller probably relies on it, or at least could. Returning false from `EvaluateClassification` for an unknown rule would be worse still, since it would look like a rule that was evaluated and did not match. A null rule handed to the lookup also behaves as before, because `TryGetValue` raises `ArgumentNullException` for a null key just as the indexer does.

The two `default` branches are simpler. "predicate is of invalid type" leaves out both the predicate and the type, and "Could not evaluate TokenPredicate with invalid search type" leaves out the same facts for the token case. I add the predicate's name and id, the name of the classification being evaluated, and the value that was rejected; the token case also gets the id of its token rule. For a token predicate named Account numbers with a search type value of 99 that the enum does not define, today's text is the constant sentence. The new text names Account numbers and ends with invalid search type 99, since an undefined enum value formats as its number.

The classification name comes from `currentClassification_`, which I can count on there: `EvaluateClassification` assigns it before the walker runs, and its comment says exactly that `EvaluatePred_` depends on this. I also pass the parameter name to `ArgumentException`, so the framework appends it to the message. Anyone comparing the full text of these exceptions would notice the difference, but that text is what we want to change, and the type is unaffected.

`ValidateMatch_` is a different kind of failure. A missing instruction there means the evaluator's own bookkeeping and the search results disagree, as the comment about registration explains. Today that shows up as a missing key with no hint of which match caused it. I switch to `TryGetValue` and report the predicate id, the token rule id and the data item id. Dropping the match silently with `return false` would be tempting, as the method already rejects matches that way, but it would hide a defect and could turn a true predicate into a false one.

I deliberately leave the matched text out of that message. `matched.Lexem` is content taken from the inspected incident, so it may be exactly the sort of data the rules exist to detect, and exception messages tend to end up in logs. The ids are enough to find the predicate and the item.

Two comments have to follow. The constructor's remark says the indexer throws, which stops being accurate once the helper throws on purpose, so it now says that the exception names the rule. The comment in `ValidateMatch_` has the same wording and gets the same treatment. Successful paths do not change: each lookup returns the object that the indexer would have returned, and the exceptions are built only when something has failed.

A test should ask for the trail of a rule that was never loaded and check both the `KeyNotFoundException` type and the presence of the rule's name in the message, then do the same through `EvaluateClassification`. A loaded rule should still return its trail. For the `default` branches, a predicate with an out-of-range type or search type should give an `ArgumentException` containing the predicate's name and the rejected value. The `ValidateMatch_` case needs a search result whose predicate id was never registered, which is probably awkward to arrange from outside, so I would treat that one as optional.

@@ -136,8 +136,8 @@
 			classifications_ = new Dictionary<ClassificationRule, ClassificationObjects_>(new DataCentricRepositoryUtilizer.ClassificationComparer());
 
 			// Only rules registered here can be evaluated; passing any other rule to
-			// EvaluateClassification or GetClassificationTrail makes the indexer throw
-			// KeyNotFoundException.
+			// EvaluateClassification or GetClassificationTrail throws a KeyNotFoundException
+			// that names the rule.
 			foreach (ClassificationRule cls in incidentInfo.ClassificationToMergedRule.Keys)
 			{
 				classifications_.Add(cls, new ClassificationObjects_(cls));
@@ -153,7 +153,7 @@
 
 			// currentClassification_ must be set before the walker runs, because EvaluatePred_ and
 			// single-predicate token searches attach their traces to it.
-			currentClassification_ = classifications_[classification];
+			currentClassification_ = GetClassificationObjects_(classification);
 
 			// The walker may already exist from an earlier call or from GetUnifiedPatterns_, and
 			// it is reused rather than replaced.
@@ -180,7 +180,28 @@
 
 		public Classification GetClassificationTrail(ClassificationRule classification)
 		{
-			return classifications_[classification].ClassificationTrail;
+			return GetClassificationObjects_(classification).ClassificationTrail;
+		}
+
+		/// <summary>
+		/// Returns the state of a loaded rule. Throws a KeyNotFoundException that names the rule
+		/// when it was never registered or has been removed.
+		/// </summary>
+		private
+		ClassificationObjects_ GetClassificationObjects_(ClassificationRule classification)
+		{
+			ClassificationObjects_ classificationObjects;
+
+			if (!classifications_.TryGetValue(classification, out classificationObjects))
+			{
+				throw new KeyNotFoundException(
+					string.Format(
+						"Classification '{0}' is not loaded in the evaluator; it was removed or was not among the incident's rules when the evaluator was created ({1} classifications loaded)",
+						classification.Name,
+						classifications_.Count));
+			}
+
+			return classificationObjects;
 		}
         
 		/// <summary>
@@ -217,7 +238,14 @@
 
 					return contextPredResult;
 				default:
-					throw new ArgumentException("predicate is of invalid type");
+					throw new ArgumentException(
+						string.Format(
+							"Could not evaluate predicate '{0}' (id {1}) of classification '{2}': invalid predicate type {3}",
+							pred.Name,
+							pred.Id,
+							currentClassification_.ClassificationTrail.Name,
+							pred.Type),
+						"pred");
 			}
 		}
 
@@ -293,7 +321,15 @@
 					break;
 
 				default:
-					throw new ArgumentException("Could not evaluate TokenPredicate with invalid search type");
+					throw new ArgumentException(
+						string.Format(
+							"Could not evaluate TokenPredicate '{0}' (id {1}, token rule id {2}) of classification '{3}': invalid search type {4}",
+							tokenPredicate.Name,
+							tokenPredicate.Id,
+							tokenPredicate.TokenRule.Id,
+							currentClassification_.ClassificationTrail.Name,
+							tokenPredicate.TokenRule.SearchType),
+						"tokenPredicate");
 
 			}
 
@@ -446,8 +482,19 @@
 		bool ValidateMatch_(MatchedItem matched, TokenPatternData data)
 		{
 			// The match's predicate must already have an instruction registered by
-			// GetUnifiedPatterns_ or EvaluateTokenPred_; otherwise the indexer throws.
-			SearchInstruction searchInstruction = tokenPredIdSearchInstruction_[data.PredId];
+			// GetUnifiedPatterns_ or EvaluateTokenPred_; otherwise the match cannot be validated.
+			SearchInstruction searchInstruction;
+
+			if (!tokenPredIdSearchInstruction_.TryGetValue(data.PredId, out searchInstruction))
+			{
+				// The matched text is left out of the message because it may be sensitive.
+				throw new KeyNotFoundException(
+					string.Format(
+						"No search instruction is registered for token predicate id {0} (token rule id {1}), which was matched in data item {2}",
+						data.PredId,
+						data.RuleId,
+						matched.DataItemId));
+			}
 
 			// When an instruction has a verifier, the verifier can reject the matched text.
 			if
